The tag tests check that failing operations return FAILED, but not what the failures leave behind. Nothing checks that a refused write to a locked bank leaves the tag's EPC unchanged, or that a wrong access password is also refused. The kill failure's tag error code is never checked either, and nothing shows that successful operations stay out of the reader's error log. These cases should be covered.

In the lock-and-kill test, the first tag's reserved bank is locked with access password 0x12345678. A write of 0x0009 to EPC word 7 without that password is then expected to return FAILED with errorCode 0x04. A write with the password follows and succeeds. The test stops at the status and code of the refused write. A reader or simulator that reported FAILED but still stored the word would pass. The later kill would also hide the damage. The test also never tries a password that is present but wrong, which is the case a careless password comparison would get wrong.

The error-log test makes two failing calls: a kill with password 0, then a read of two words from word 100 of bank 3. It checks errorCode only for the read (0x03). The log entries then show code 0x0F for the kill, but the errorCode the kill call hands back to the caller is never compared. The test also makes no successful call before GetErrorList. A reader that logged every reply, not just failures, would still report a count of 2 here.

I am keeping to assertions inside the existing tests and not writing new tests. Both tests already set up the exact state I need: the locked bank, and a log that holds exactly two failures. In the lock test, right after the refused write, I call ReadTag. No filter is set, so it reports the first tag, as the memory test shows. The EPC must still equal Reported(FirstEpc) and must not end in 09. Next comes a write with 0x87654321, which has to return FAILED with the same 0x04. The correct-password write after it is unchanged. The EPC then ends in 0x0009, and the kill and final ReadTag still behave as before.

In the log test, the kill must now also give errorCode 0x0F, the same value its log entry holds. After the failing read I add a read of two words from word 2 of the first tag's EPC bank, with no mask. The memory test shows that EPC begins 30-08-33-B2, so the read must return OK with data { 0x3008, 0x33B2 }. The later checks stay exactly as they are: a count of 2, codes 0x0F then 0x03, commands 0x8A then 0x84, and banks 0 then 3. Together they now show that a successful read adds no entry. The opening comment says "both calls fail". That stops being true once a third, succeeding call exists, so I reword it to speak of the two failing calls.

Example: today a reader that logs the successful read would report a count of 3 at GetErrorList, and that is now a failure of the existing 2u check. A simulator that accepts 0x87654321 as the access password would return OK where FAILED is now expected. A simulator that stores the word despite refusing it would make ReadTag report an EPC ending in 00-09 before the correct-password write, and that now fails.

@@ -128,6 +128,14 @@
                 // code 0x04.
                 Assert.Equal(RFIDStatus.FAILED, reader.WriteTagData(0, 0, 0, 0, null, EpcBank, 7, 1, newEpcWord, out errorCode));
                 Assert.Equal(0x04, errorCode);
+                // A refused write leaves the tag as it was: reads still report the first tag's
+                // original EPC, not one ending in 0x0009.
+                reader.ReadTag(ref epc, ref rssi, ref antenna);
+                Assert.Equal(TestReaders.Reported(TestReaders.FirstEpc), epc);
+                // A wrong access password is refused with the same code as a missing one.
+                Assert.Equal(RFIDStatus.FAILED, reader.WriteTagData(0x87654321, 0, 0, 0, null, EpcBank, 7, 1, newEpcWord,
+                    out errorCode));
+                Assert.Equal(0x04, errorCode);
                 Assert.Equal(RFIDStatus.OK, reader.WriteTagData(0x12345678, 0, 0, 0, null, EpcBank, 7, 1, newEpcWord,
                     out errorCode));
                 // Lock and Unlock set together are refused.
@@ -156,11 +164,16 @@
                 ushort[] code = new ushort[4];
                 short[] commandId = new short[4], bank = new short[4];
 
-                // Both calls fail, and each adds one entry to the reader's error log.
+                // The first two calls fail, and each adds one entry to the reader's error log.
                 Assert.Equal(RFIDStatus.FAILED, reader.KillTag(0, 0, 0, 0, null, out errorCode));
+                // A kill with password 0 is refused with error code 0x0F, the code the log keeps.
+                Assert.Equal(0x0F, errorCode);
                 Assert.Equal(RFIDStatus.FAILED, reader.ReadTagData(0, 0, 0, 0, null, 3, 100, 2, ref data, out errorCode));
                 // Reading 2 words from word 100 of bank 3 fails with error code 0x03.
                 Assert.Equal(0x03, errorCode);
+                // A read that succeeds adds nothing to the log, so the count below stays 2.
+                Assert.Equal(RFIDStatus.OK, reader.ReadTagData(0, 0, 0, 0, null, EpcBank, 2, 2, ref data, out errorCode));
+                Assert.Equal(new ushort[] { 0x3008, 0x33B2 }, data);
 
                 Assert.Equal(RFIDStatus.OK, reader.GetErrorList(ref count, ref when, ref code, ref commandId, ref bank));
                 Assert.Equal(2u, count);
